Three labels in the C-scan overlays are drawn the same way: the measurement-line length label and the two area dimension labels (width and height). Each one fills a white box, outlines it in black and writes black text on top. That sequence is written out three times with slightly different arithmetic, so any change to how labels look has to be made in three places. I want the boxed-label drawing written once and shared by all three. Every label must keep exactly the same box position, box size, text position and drawing order on screen.

In DrawMeasureLine, once labelPosition is chosen, three calls make the label: FillRectangle_PS in white, DrawRectangle in black at one pixel, then Text2D in black. The rectangle passed to the first two calls is built twice from the same expressions. Its corner is (int)(labelPosition.X - margin) and (int)(labelPosition.Y - margin). Its size is (int)(size.Width + margin) and (int)(size.Height + margin). The text goes at the truncated labelPosition. Draw_AreaDimensions does the same thing twice, once for XString and once for YString. Each time it first computes x1, y1, w and h from x2, y2, border and the measured string size, then makes the same three calls.

The three copies share one shape. The box starts a fixed inset left of and above the text, and its size is the measured text size plus that inset added once. The only differences are the text position, the inset (margin 5 for the measurement, border 1 for the area labels), the string, its measured size and the font. A shared helper that takes the text position, the text, its size, the inset and the font covers all three. It fixes the fill, outline and text order in one place, so no copy can drift out of step with the others.

The one detail that needs care is where the integer cast happens. The measurement copy subtracts the margin from a float and then truncates. The area copies work with ints throughout. I make the helper take float coordinates and cast after subtracting, as in (int)(textX - margin), and cast the text position on its own. For the area labels x2 and y2 are ints, so turning them into floats and back gives the same integers. x2 - border is the same whether it is cast before or after. For the measurement label this keeps its current rounding. That matters when a label sits near the left or top edge: (int)(-1.5) truncates to -1, while truncating first and then subtracting would give -2.

Take a measurement label at labelPosition (100.6, 40.2) with a measured size of 50.4 by 12.8 and margin 5. Today the box starts at (95, 35), is 55 by 17, and the text is written at (100, 40). The helper computes (int)(95.6), (int)(35.2), (int)(55.4) and (int)(17.8), which gives the same (95, 35) and 55 by 17, and writes the text at (100, 40). For a width label with x2 200, y2 80, a measured size of 60.7 by 13.2 and border 1, today's x1, y1, w and h are 199, 79, 61 and 14. The helper gets 199, 79, 61 and 14 from the same sums, and the text stays at (200, 80).

I also considered making the helper take a ready-made Rectangle, but then each caller would still have to build the box from the inset, which is the duplicated part. Passing the inset and the measured size keeps that rule inside the helper.

The helper goes before GetVerticalScale as a private member. Callers do not need to reach it, and its name describes what it draws. Once the area labels use it, the local x1, y1, w and h in Draw_AreaDimensions have no other use, so they go away in both places. border, x2, y2 and sizeXString stay because they still set where each label goes. The comment about fill order moves into the helper. The margin comment in DrawMeasureLine is still true, because the helper adds the margin once to the size. The note that the area width label's white box starts one pixel left of and above the text still holds with border 1.

The callers of DrawMeasureLine and Draw_AreaDimensions see no difference. Signatures, shared fields, the Font lifetime and the early returns for zero length or zero size stay the same. The XString and YString fields are still assigned before use. The font is still disposed by the method that created it.

A rendering check should record, for a few label positions including fractional and negative ones, the rectangle passed to FillRectangle_PS and DrawRectangle and the point passed to Text2D. It should confirm these match today's values for both the margin-5 and border-1 cases, and that the fill is still drawn before the outline and the text.

@@ -363,13 +363,7 @@
             // margin only once, so its right and bottom edges fall on the text's measured extent.
             int margin = 5;
 
-            // The order matters: the white fill comes first, then the black outline, then the
-            // text, so the text is not covered by the fill.
-            CommonDirectX.FillRectangle_PS(ref d3dDevice, currentControl, new Rectangle(new Point((int)(labelPosition.X - margin), (int)(labelPosition.Y - margin)), new Size((int)(size.Width + margin), (int)(size.Height + margin))), Color.White);
-
-            CommonDirectX.DrawRectangle(ref d3dDevice, new Rectangle(new Point((int)(labelPosition.X - margin), (int)(labelPosition.Y - margin)), new Size((int)(size.Width + margin), (int)(size.Height + margin))), Color.Black, 1, DirectXCommon.LineType.Solid);
-
-            CommonDirectX.Text2D((int)(labelPosition.X), (int)(labelPosition.Y), Strline, Color.Black, measureFont, currentControl, false);
+            DrawBoxedLabel(labelPosition.X, labelPosition.Y, Strline, size, margin, measureFont);
 
             d3dDevice.Transform.World = Matrix.Identity;
             //change to degrees from radians
@@ -465,6 +459,23 @@
         }
 
         /// <summary>
+        /// Draw black text inside a white box with a black outline. The box starts inset pixels
+        /// left of and above the text, and its size adds the inset only once to the text size.
+        /// </summary>
+        private void DrawBoxedLabel(float textX, float textY, string text, SizeF textSize, int inset, Microsoft.DirectX.Direct3D.Font font)
+        {
+            Rectangle box = new Rectangle(new Point((int)(textX - inset), (int)(textY - inset)), new Size((int)(textSize.Width + inset), (int)(textSize.Height + inset)));
+
+            // The order matters: the white fill comes first, then the black outline, then the
+            // text, so the text is not covered by the fill.
+            CommonDirectX.FillRectangle_PS(ref d3dDevice, currentControl, box, Color.White);
+
+            CommonDirectX.DrawRectangle(ref d3dDevice, box, Color.Black, 1, DirectXCommon.LineType.Solid);
+
+            CommonDirectX.Text2D((int)(textX), (int)(textY), text, Color.Black, font, currentControl, false);
+        }
+
+        /// <summary>
         /// Get the vertical scale.
         /// </summary>
         /// <returns></returns>
@@ -701,16 +712,7 @@
             int x2 = (int)(TALTEREX.Common.SelectedAreaRectangle_Draw.X + (TALTEREX.Common.SelectedAreaRectangle_Draw.Width - sizeXString.Width) / 2);
             int y2 = (int)(TALTEREX.Common.SelectedAreaRectangle_Draw.Y + fontHeight - 3);
 
-            int x1 = x2 - border;
-            int y1 = y2 - border;
-            int w = (int)(sizeXString.Width + border);
-            int h = (int)(sizeXString.Height + border);
-
-            CommonDirectX.FillRectangle_PS(ref d3dDevice, currentControl, new Rectangle(new Point(x1, y1), new Size(w, h)), Color.White);
-
-            CommonDirectX.DrawRectangle(ref d3dDevice, new Rectangle(new Point(x1, y1), new Size(w, h)), Color.Black, 1, DirectXCommon.LineType.Solid);
-
-            CommonDirectX.Text2D(x2, y2, XString, Color.Black, measureFont, currentControl, false);
+            DrawBoxedLabel(x2, y2, XString, sizeXString, border, measureFont);
 
             // Left Line
             lineVectors[0].X = TALTEREX.Common.SelectedAreaRectangle_Draw.X + fontHeight / 3;
@@ -748,16 +750,7 @@
             x2 = (int)(TALTEREX.Common.SelectedAreaRectangle_Draw.X - sizeXString.Width - 3);
             y2 = (int)(TALTEREX.Common.SelectedAreaRectangle_Draw.Y + (TALTEREX.Common.SelectedAreaRectangle_Draw.Height - sizeXString.Height) / 2);
 
-            x1 = x2 - border;
-            y1 = y2 - border;
-            w = (int)(sizeXString.Width + border);
-            h = (int)(sizeXString.Height + border);
-
-            CommonDirectX.FillRectangle_PS(ref d3dDevice, currentControl, new Rectangle(new Point(x1, y1), new Size(w, h)), Color.White);
-
-            CommonDirectX.DrawRectangle(ref d3dDevice, new Rectangle(new Point(x1, y1), new Size(w, h)), Color.Black, 1, DirectXCommon.LineType.Solid);
-
-            CommonDirectX.Text2D(x2, y2, YString, Color.Black, measureFont, currentControl, false);
+            DrawBoxedLabel(x2, y2, YString, sizeXString, border, measureFont);
 
             measureFont.Dispose();
         }
